When a privacy path is a wildcard pattern such as C:\Temp\*.abc, the scan adds a separate leaf for every non-empty matching file. Every one of those leaves carries the same pattern path, each with a running description, and each one raises the to-fix and selected counts. The user sees several rows for one setting, and the counts are inflated. A pattern should appear once, with its total file count and size, just as a directory does.

Two related weaknesses should be fixed at the same time. A directory path is measured several times over, so its description and the totals can disagree if files change mid-scan. A pattern whose folder cannot be listed ends the scan of the whole root instead of being skipped like an unreadable directory.

After the fix, each enabled path is measured once and gives at most one leaf, so the to-fix counts per pattern fall to one.

Today the directory branch and the wildcard branch treat a path differently. For a directory, the scanner builds one BadRegistryKey that covers every file below the folder. For a wildcard pattern, it builds a new BadRegistryKey inside the loop over the matching files, once for each non-empty match. Every one of those leaves gets privacyScannerPath.Name, privacyScannerPath.Path (the pattern itself, not the matched file) and a pathDescription built from the running fcount and fsize. The comment above that code even shows the result: two matches of 10 and 20 bytes give a leaf for 1 file at 10 bytes, then a second leaf for 2 files at 30 bytes.

That is a bug, not a design choice. Both leaves point at the same PrivacyScannerPath through node.PrivacyScanner. The fix logic probably acts on that PrivacyScannerPath once per checked leaf, so one pattern is handled twice. Only the last leaf's description is the true total. The earlier leaves show partial sums that mean nothing on their own. Each leaf also raises ItemsToFixCount, PrivacyFilesItemsToFixCount and PrivacyFilesItemsSelectedCount, so a pattern with five matches counts as five items to fix. A user who unchecks one of those rows still has the pattern selected through the others.

Here is a concrete case: C:\Temp\*.abc matches a 10-byte file, a 20-byte file and an empty file. Now the section gains two leaves, both with the pattern path. They read "1 Files - " and "2 Files - " followed by the size text for 10 and 30 bytes. The three counters each rise by two. After the fix, the loop only adds up matches, and one leaf reading "2 Files - " plus the size text for 30 bytes is added after it. The counters each rise by one. The section, root and PrivacyFilesSize totals are 2 files and 30 bytes either way. Only the number of leaves and the item counts change.

So the wildcard branch becomes a measurement followed by one decision. The loop over filelist only sums the lengths of existing, non-empty files into fcount and fsize. After the loop, if fcount is not zero, I add fcount and fsize to sctotalfile, Ctotalfile, sctotalsize, Ctotalsize and PrivacyFilesSize once. I build pathDescription from those same values, create the single node tagged PrivacyFiles with the pattern path, and raise the three counters once. This matches the directory branch's rule of one leaf per path. It also keeps the node shape that the fix logic probably expects, with PrivacyScanner pointing at the path item.

I keep the existing rules. Empty files are still skipped, so a pattern that matches only empty files gives no leaf, as today. That differs from the directory branch, which lists a folder holding only empty files because its file count is not zero, but that difference already exists and is not part of this problem. A file that vanishes or cannot be read is still logged at WARN and left out of the sums, through a per-file try around the File.Exists and FileInfo calls. I read the length once into flength instead of building two FileInfo objects, so the check and the sum use the same value.

I considered listing each matched file as its own leaf with its own file path. That would make several rows meaningful, but node.PrivacyScanner would still be the pattern's PrivacyScannerPath. The fix logic probably works from that object rather than from the leaf's path text, so per-file leaves would still act on the whole pattern. It would also change what a leaf holds, which callers may depend on. One leaf per pattern is the smaller and safer change.

The directory branch has a related weakness. It calls Directory.GetFiles with AllDirectories up to four times and DirectoryHelper.DirSize up to five times for the same folder. One set of results goes into pathDescription, another into the section and root totals, and another into PrivacyFilesSize. If a browser writes to its cache while the scan runs, the leaf can say one thing while the section header and the size summary say another. I measure the folder once into dirFileCount and dirSize inside the existing try, and use those two values everywhere. This serves the same goal as the wildcard change: each path is measured once and shown once.

One small behaviour shift comes with that. Before, when DirSize was not zero, the short-circuit skipped GetFiles in the condition, though GetFiles then ran three times inside the block anyway. Now both are computed up front. Any exception they can raise was already possible in the same try and lands in the same catch, so an unreadable directory is still logged and skipped.

The third weakness is in the wildcard branch only. Path.GetDirectoryName, Path.GetFileName and Directory.GetFiles all run outside any per-path try. A pattern whose folder exists but cannot be listed, for example because of UnauthorizedAccessException, throws straight to the outer catch. That catch logs the error and ends the scan of the whole root, so later paths and later applications in that root are never looked at. The directory branch already avoids this with its own try. I wrap the whole wildcard measurement in a try that logs at WARN and moves on to the next path, to match. A missing folder still gives an empty list through the Directory.Exists check, as before.

The code after both branches stays as it is. It recomputes sectionDescription and rootDescription, sets sectionNode.SectionName, calls VerifyCheckState, and removes and re-adds the section on the root when it holds leaves. This still runs after a skipped wildcard path, as it runs today after a skipped directory, so the labels reflect what was counted so far. With one leaf per pattern, sectionNode.Nodes.Count now counts paths instead of files, which is what a section of settings should show.

I also correct the class header comment. It says the scanner adds checked leaf nodes without saying how many per path. Now it should state that each path is measured once and gives one leaf. The comments inside the wildcard branch that describe the running per-file description are no longer true, so I replace them with a description of the single summary leaf.

Callers will notice only the counts. ItemsToFixCount, PrivacyFilesItemsToFixCount and PrivacyFilesItemsSelectedCount rise by one per pattern instead of one per matched file, and there are fewer leaves under a section. PrivacyFilesSize and the description totals are unchanged for the same files. Names, the static Scan entry point, the constructor and the node fields are untouched, so the code that builds PrivacyScanner from a root and the code that reads node.PrivacyScanner keep working as they do.

A test should point a wildcard path at a folder holding files of 10 and 20 bytes and one empty file. It should check that the section gets exactly one leaf whose path is the pattern and whose description shows 2 files. It should also check that the three counters rose by one and that PrivacyFilesSize rose by 30. A second case should give a pattern whose folder throws when listed. It should check that the following enabled paths in the same root are still scanned. A third case should check that a pattern matching only empty files gives no leaf and leaves the counters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scans one privacy root. For each application under it, and each path whose Id is enabled in the
- * privacy settings, it measures a directory or a wildcard file pattern and adds checked leaf nodes
- * tagged PrivacyFiles. Leaves are grouped into one section node per application. Sections that
+ * privacy settings, it measures a directory or a wildcard file pattern once and adds one checked
+ * leaf node tagged PrivacyFiles for that path. Leaves are grouped into one section node per
+ * application. Sections that
  * hold leaves are attached to the root node of DataContext's CurrentScanner, so the caller must
  * register the scanner there before calling Scan. The constructor stores the root in a static
  * field that the static Scan reads, so Scan works on the most recently constructed scanner. File
@@ -78,18 +79,21 @@
                                 {
                                     try
                                     {
-                                        if (DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path)) != 0 ||
-                                            Directory.GetFiles(privacyScannerPath.Path, "*.*", SearchOption.AllDirectories).Length != 0)
+                                        // Measured once, so the leaf's description and every
+                                        // total agree even if the folder changes meanwhile.
+                                        ulong dirFileCount = (ulong)Directory.GetFiles(privacyScannerPath.Path, "*.*", SearchOption.AllDirectories).Length;
+                                        ulong dirSize = DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path));
+                                        if (dirSize != 0 || dirFileCount != 0)
                                         {
-                                            pathDescription = string.Format("{0} Files - {1}", Directory.GetFiles(privacyScannerPath.Path, "*.*", SearchOption.AllDirectories).Length, SizeHelper.GetSize(DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path))));
-                                            sctotalfile += (ulong)Directory.GetFiles(privacyScannerPath.Path, "*.*", SearchOption.AllDirectories).Length;
-                                            sctotalsize += DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path));
-                                            Ctotalfile += (ulong)Directory.GetFiles(privacyScannerPath.Path, "*.*", SearchOption.AllDirectories).Length;
-                                            Ctotalsize += DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path));
+                                            pathDescription = string.Format("{0} Files - {1}", dirFileCount, SizeHelper.GetSize(dirSize));
+                                            sctotalfile += dirFileCount;
+                                            sctotalsize += dirSize;
+                                            Ctotalfile += dirFileCount;
+                                            Ctotalsize += dirSize;
                                             // PrivacyFilesSize accumulates across all roots of one
                                             // scan. ScanPrivacyLogic resets it before the first
                                             // root.
-                                            DataContext.OneClickScanState.PrivacyFilesSize += DirectoryHelper.DirSize(new DirectoryInfo(privacyScannerPath.Path));
+                                            DataContext.OneClickScanState.PrivacyFilesSize += dirSize;
 
                                             BadRegistryKey node = new BadRegistryKey(CheckState.Checked, privacyScannerPath.Name, privacyScannerPath.Path, "", pathDescription);
                                             node.OneClickScanOverallAreas.Add(OneClickScanOverallAreaEnum.PrivacyFiles);
@@ -114,47 +118,31 @@
                             }
                             else //files with wildcards e.g. C:\Temp\*.abc
                             {
-                                // The last segment of the path serves as the search pattern within
-                                // its folder.
-                                string strdirectory = System.IO.Path.GetDirectoryName(privacyScannerPath.Path);
-                                string strfile = System.IO.Path.GetFileName(privacyScannerPath.Path);
-                                // A missing folder has no matches, so the other paths are still
-                                // scanned.
-                                string[] filelist = Directory.Exists(strdirectory) ? System.IO.Directory.GetFiles(strdirectory, strfile) : new string[0];
-                                ulong fcount = 0;
-                                ulong fsize = 0;
-                                foreach (string fi in filelist)
+                                try
                                 {
-
-                                    if (File.Exists(fi))
+                                    // The last segment of the path serves as the search pattern
+                                    // within its folder.
+                                    string strdirectory = System.IO.Path.GetDirectoryName(privacyScannerPath.Path);
+                                    string strfile = System.IO.Path.GetFileName(privacyScannerPath.Path);
+                                    // A missing folder has no matches, so the other paths are
+                                    // still scanned.
+                                    string[] filelist = Directory.Exists(strdirectory) ? System.IO.Directory.GetFiles(strdirectory, strfile) : new string[0];
+                                    ulong fcount = 0;
+                                    ulong fsize = 0;
+                                    foreach (string fi in filelist)
                                     {
                                         try
                                         {
-                                            // Empty files are skipped. Each non-empty match gets
-                                            // its own leaf holding the pattern path and a running
-                                            // description. For example, matches of 10 and 20 bytes
-                                            // give leaves reading 1 file at 10 bytes and then 2
-                                            // files at 30 bytes.
-                                            if (new System.IO.FileInfo(fi).Length != 0)
+                                            // Empty files are skipped. Non-empty matches are only
+                                            // summed here; the pattern gets one leaf below.
+                                            if (File.Exists(fi))
                                             {
                                                 ulong flength = (ulong)(new System.IO.FileInfo(fi).Length);
-                                                fcount = fcount + 1;
-                                                fsize = fsize + flength;
-                                                DataContext.OneClickScanState.PrivacyFilesSize += flength;
-                                                sctotalfile += 1;
-                                                sctotalsize += flength;
-                                                Ctotalfile += 1;
-                                                Ctotalsize += flength;
-                                                pathDescription = string.Format("{0} Files - {1}", fcount, SizeHelper.GetSize(fsize));
-
-                                                BadRegistryKey node = new BadRegistryKey(CheckState.Checked, privacyScannerPath.Name, privacyScannerPath.Path, "", pathDescription);
-                                                node.OneClickScanOverallAreas.Add(OneClickScanOverallAreaEnum.PrivacyFiles);
-                                                node.PrivacyScanner = privacyScannerPath;
-
-                                                sectionNode.Nodes.Add(node);
-                                                DataContext.OneClickScanState.ItemsToFixCount++;
-                                                DataContext.OneClickScanState.PrivacyFilesItemsToFixCount++;
-                                                DataContext.OneClickScanState.PrivacyFilesItemsSelectedCount++;
+                                                if (flength != 0)
+                                                {
+                                                    fcount = fcount + 1;
+                                                    fsize = fsize + flength;
+                                                }
                                             }
                                         }
                                         catch (System.Exception ex)
@@ -163,8 +151,35 @@
                                             // skipped.
                                             CLogger.WriteLog(ELogLevel.WARN, ex.ToString());
                                         }
-
-                                    }
+                                    }
+
+                                    // The whole pattern becomes a single leaf holding the pattern
+                                    // path and the totals of its matches. For example, matches of
+                                    // 10 and 20 bytes give one leaf reading 2 files at 30 bytes.
+                                    if (fcount != 0)
+                                    {
+                                        DataContext.OneClickScanState.PrivacyFilesSize += fsize;
+                                        sctotalfile += fcount;
+                                        sctotalsize += fsize;
+                                        Ctotalfile += fcount;
+                                        Ctotalsize += fsize;
+                                        pathDescription = string.Format("{0} Files - {1}", fcount, SizeHelper.GetSize(fsize));
+
+                                        BadRegistryKey node = new BadRegistryKey(CheckState.Checked, privacyScannerPath.Name, privacyScannerPath.Path, "", pathDescription);
+                                        node.OneClickScanOverallAreas.Add(OneClickScanOverallAreaEnum.PrivacyFiles);
+                                        node.PrivacyScanner = privacyScannerPath;
+
+                                        sectionNode.Nodes.Add(node);
+                                        DataContext.OneClickScanState.ItemsToFixCount++;
+                                        DataContext.OneClickScanState.PrivacyFilesItemsToFixCount++;
+                                        DataContext.OneClickScanState.PrivacyFilesItemsSelectedCount++;
+                                    }
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A pattern whose folder cannot be listed is logged and
+                                    // skipped, and the other paths are unaffected.
+                                    CLogger.WriteLog(ELogLevel.WARN, ex.ToString());
                                 }
                             }
                             // Recomputed after every enabled path, so the labels show the totals
